The ViCore task names can only be reached by writing the field name in code. Code that holds the name as text, such as "Set.ClusterEvcmode", cannot get from it to the shared instance, and nothing lists the entries for one verb. That pushes such callers towards building their own names, which this class exists to prevent. Please make entries findable by their full text and by verb, ignoring case. Unknown text should be reported as not found, an unknown verb should give an empty list, and null should be rejected. Existing fields must stay exactly as they are.

The header comment states the purpose of this class: callers share the CmdletTaskName instances instead of building names themselves. That works as long as the caller knows at compile time which operation it wants. The service implementations do exactly that today, handing fields such as NEW_DRSRULE or MOVE_CLUSTER straight to a task info object. For them nothing is missing.

The gap is for code that has only the text. The strings exist solely as constructor arguments, and the class offers nothing that takes a string and returns an entry. Someone holding "Upgrade.Tools" must either write a switch over the fields or call new CmdletTaskName("Upgrade.Tools"). The second compiles easily and yields a separate object, which is the very thing the header says callers should not need. Listing everything under one verb has the same problem, because the grouping exists only in the spelling of the fields.

I want two static methods: TryGetByName for one entry and GetByVerb for a group. Both answer the same question, which is how to get from text to the shared instance, so they belong together. They also belong in this class, since only it owns the naming rule and the set of entries.

The main decision is where the lookup takes its text from. The most direct source would be the string inside each CmdletTaskName, but I see no member of that type used here that gives it back, and I do not want to guess at one. What this class does have is a documented rule linking each field name to its string: the first word is the verb, a dot follows, and the remaining words are joined without separators. That rule is enough to rebuild the text from the field name.

I considered a hand-written dictionary beside the fields. It would repeat every string and every field, and a new entry could easily be added in one place and forgotten in the other. Routing each field through a registering helper would avoid that, but it means rewriting every declaration for no benefit to present readers. Reflection over the public static fields of type CmdletTaskName picks up a new entry by itself and leaves all the declarations alone.

Ignoring case is useful to callers and also makes the index simpler. The capitals in these strings follow the underscores of the field names, so they are not always what a person would type: the comment on SET_CLUSTER_EVCMODE already points out the lower-case m. With an OrdinalIgnoreCase comparer the index can keep the upper-case words of the field name and needs no capitalisation step of its own.

Take "Set.ClusterEvcMode" with a capital M. At present there is nothing to pass it to, and a name built from it would differ in case from the entry's own string. In the new code the field SET_CLUSTER_EVCMODE splits at the first underscore into "SET" and "CLUSTER_EVCMODE", the remaining underscore is dropped, and the key becomes "SET.CLUSTEREVCMODE". The comparer treats that as equal to the input, so TryGetByName returns true and hands out the object held by the field. "Set.Cluster-Evcmode" matches no key, so the result is false and the out parameter holds the default value.

Ignoring case makes one existing statement carry more weight. The comment at REMOVE_CLUSTER says no two strings are equal, and now they must also differ when case is ignored. I use Dictionary.Add rather than the indexer, so a future clash fails loudly instead of one entry silently hiding another. The failure would affect every lookup, and the comment should say so for whoever adds the next field.

That leads to when the index gets built. A static dictionary on the outer class would depend on textual order, because it would have to come after every entry, and a fault in it would break plain field reads too. I prefer a private nested class with its own static constructor. It runs on the first lookup, reading a field through reflection makes sure the outer fields are initialized first, and a caller that only reads fields never pays for the reflection or suffers from a clash.

For GetByVerb the order has to be settled, since reflection promises none. The file already keeps its entries in ordinal order of the field names, so I sort the fields the same way. The sort has to use the field name and not the finished key. By field name NEW_DRSRULE precedes NEW_DRS_CLUSTER_GROUP, because 'R' is below '_'. By key, "NEW.DRSCLUSTERGROUP" would come before "NEW.DRSRULE", and the result would no longer read like the file.

GetByVerb returns a fresh list on every call, so a caller that sorts or trims the result cannot damage the index, while the elements remain the shared instances. An unknown verb gives an empty list, which lets callers loop without a special case. A null argument raises ArgumentNullException from the dictionary in both methods, and I document that instead of treating null as an unknown name, because null there is most likely a caller's mistake.

The weak point is that the lookup trusts the field name and never sees the constructor string. If someone mistypes a string, the entry is still found under the text the rule predicts and not under the text it really carries. The comment that explains the rule should therefore mention this dependency. The header needs a sentence about the lookups as well, since it describes the class as fields only. The three framework namespaces I use, System, System.Collections.Generic and System.Reflection, also have to be imported.

A test should check that TryGetByName("Remove.Cluster", ...) yields the same reference as REMOVE_CLUSTER, that "Set.ClusterEvcMode" reaches SET_CLUSTER_EVCMODE, and that an unknown name returns false without throwing. It should also check that GetByVerb("new") puts NEW_DRSRULE ahead of NEW_DRS_CLUSTER_GROUP and that changing the returned list leaves the next call unaffected. If CmdletTaskName exposes its text, which still has to be checked, a loop over all fields comparing that text with the lookup would guard the naming rule itself.

@@ -2,9 +2,13 @@
  * Defines one CmdletTaskName per ViCore cmdlet operation as a public static readonly field, each
  * built from a fixed "Verb.Noun" string, so callers share these instances instead of building
  * names themselves. Each field is created once, when the type's static fields are initialized, and
- * every reader gets that same object. The class is not static, but an instance of it carries no
- * state.
+ * every reader gets that same object. Code that holds only the text can find the shared instance
+ * with TryGetByName, or all instances of one verb with GetByVerb. The class is not static, but an
+ * instance of it carries no state.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Task
@@ -18,7 +22,8 @@
       /// Each string follows one rule from its field name. The first underscore-separated word
       /// becomes the verb, a dot follows, and each later word keeps only its first letter upper
       /// case, with the words joined without separators. For example, ADD_VM_HOST_TO_CLUSTER gives
-      /// "Add.VmHostToCluster".
+      /// "Add.VmHostToCluster". The lookup methods at the end of the class rebuild the text from the
+      /// field name by this rule, so an entry that broke it would not be found under its own string.
       /// </summary>
       public static readonly CmdletTaskName ADD_VM_HOST_STANDALONE = new CmdletTaskName("Add.VmHostStandalone");
       public static readonly CmdletTaskName ADD_VM_HOST_TO_CLUSTER = new CmdletTaskName("Add.VmHostToCluster");
@@ -53,7 +58,8 @@
       public static readonly CmdletTaskName NEW_CD_DRIVE = new CmdletTaskName("New.CdDrive");
       /// <summary>
       /// Entries are kept in ordinal order of the field names, where '_' sorts after letters, so
-      /// NEW_DRSRULE and NEW_DRSVMHOSTRULE come before NEW_DRS_CLUSTER_GROUP.
+      /// NEW_DRSRULE and NEW_DRSVMHOSTRULE come before NEW_DRS_CLUSTER_GROUP. GetByVerb returns its
+      /// entries in the same order.
       /// </summary>
       public static readonly CmdletTaskName NEW_DRSRULE = new CmdletTaskName("New.Drsrule");
       public static readonly CmdletTaskName NEW_DRSVMHOSTRULE = new CmdletTaskName("New.Drsvmhostrule");
@@ -73,8 +79,9 @@
       public static readonly CmdletTaskName REGISTER_TEMPLATE = new CmdletTaskName("Register.Template");
       public static readonly CmdletTaskName REGISTER_VM = new CmdletTaskName("Register.Vm");
       /// <summary>
-      /// No two strings in the class are equal, even where nouns overlap, such as "Remove.Vm" and
-      /// "Remove.VmHost".
+      /// No two strings in the class are equal, even when case is ignored and even where nouns
+      /// overlap, such as "Remove.Vm" and "Remove.VmHost". The lookup methods depend on this: two
+      /// entries with the same text would make every lookup fail.
       /// </summary>
       public static readonly CmdletTaskName REMOVE_CLUSTER = new CmdletTaskName("Remove.Cluster");
       public static readonly CmdletTaskName REMOVE_DATACENTER = new CmdletTaskName("Remove.Datacenter");
@@ -97,6 +104,7 @@
       public static readonly CmdletTaskName SET_CD_DRIVE = new CmdletTaskName("Set.CdDrive");
       /// <summary>
       /// EVCMODE is one word, so the string reads "Set.ClusterEvcmode", with a lower-case m.
+      /// TryGetByName ignores case, so "Set.ClusterEvcMode" finds this entry too.
       /// </summary>
       public static readonly CmdletTaskName SET_CLUSTER_EVCMODE = new CmdletTaskName("Set.ClusterEvcmode");
       public static readonly CmdletTaskName SET_DATACENTER = new CmdletTaskName("Set.Datacenter");
@@ -139,5 +147,74 @@
       /// place rather than at the end.
       /// </summary>
       public static readonly CmdletTaskName UPGRADE_TOOLS = new CmdletTaskName("Upgrade.Tools");
+
+      /// <summary>
+      /// Finds the shared entry for a full "Verb.Noun" text. Case is ignored.
+      /// </summary>
+      /// <param name="name">The text to look for, such as "Move.Cluster". Null is rejected with an
+      /// ArgumentNullException.</param>
+      /// <param name="taskName">The shared entry, or the default value if there is none.</param>
+      /// <returns>True if the class has an entry for the text, otherwise false.</returns>
+      public static bool TryGetByName(string name, out CmdletTaskName taskName)
+      {
+         return NameIndex.ByName.TryGetValue(name, out taskName);
+      }
+
+      /// <summary>
+      /// Lists the shared entries of one verb, in ordinal order of their field names. Case is
+      /// ignored.
+      /// </summary>
+      /// <param name="verb">The verb alone, such as "Move". Null is rejected with an
+      /// ArgumentNullException.</param>
+      /// <returns>A new list on each call, empty if no entry has the verb.</returns>
+      public static IList<CmdletTaskName> GetByVerb(string verb)
+      {
+         List<CmdletTaskName> entries;
+         if (NameIndex.ByVerb.TryGetValue(verb, out entries))
+         {
+            return new List<CmdletTaskName>(entries);
+         }
+         return new List<CmdletTaskName>();
+      }
+
+      /// <summary>
+      /// Maps texts to the entries above. It is a separate type so that it is built on the first
+      /// lookup only, and reading a field never depends on it.
+      /// </summary>
+      private static class NameIndex
+      {
+         internal static readonly Dictionary<string, CmdletTaskName> ByName =
+            new Dictionary<string, CmdletTaskName>(StringComparer.OrdinalIgnoreCase);
+         internal static readonly Dictionary<string, List<CmdletTaskName>> ByVerb =
+            new Dictionary<string, List<CmdletTaskName>>(StringComparer.OrdinalIgnoreCase);
+
+         static NameIndex()
+         {
+            FieldInfo[] fields = typeof(CmdletTaskNameListViCore).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Reflection promises no order, so restore the one the fields are declared in.
+            Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            foreach (FieldInfo field in fields)
+            {
+               if (field.FieldType != typeof(CmdletTaskName))
+               {
+                  continue;
+               }
+
+               CmdletTaskName entry = (CmdletTaskName)field.GetValue(null);
+               int verbLength = field.Name.IndexOf('_');
+               string verb = field.Name.Substring(0, verbLength);
+               string noun = field.Name.Substring(verbLength + 1).Replace("_", string.Empty);
+               ByName.Add(verb + "." + noun, entry);
+
+               List<CmdletTaskName> entries;
+               if (!ByVerb.TryGetValue(verb, out entries))
+               {
+                  entries = new List<CmdletTaskName>();
+                  ByVerb.Add(verb, entries);
+               }
+               entries.Add(entry);
+            }
+         }
+      }
    }
 }
